When the power-mode pulse on the wheel is interrupted, the result text keeps whatever size it had at that moment, so it can stay tiny or vanish, and later pulses start from that wrong size. The badge can likewise stay half faded. Starting a spin, shrinking the badge or hiding it also leaves the text pulsing alone. The pulse should end as a whole in all these cases, and when the wheel is destroyed, with the text back at its earlier size and the badge opaque. The badge-per-value rules, currently written out twice, should exist once, with unchanged results.

The pulse that ShowPowerModeOnReset starts is really one effect on two objects. The result text scales down to zero and back with a one-second ping-pong, while the badge fades in and out on the same rhythm, so the two take turns being visible. Both loops run int.MaxValue times, which means that in practice they end only when something cancels them. Nothing in the class treats them as a pair, and that is where the trouble starts.

Cancelling a LeanTween loop stops it where it stands; it does not rewind the object. ShowPowerModeAfterSpin cancels the tweens on the badge and on the result text, activates both and sets the text's local position to y 30. It never touches the text's scale. So the text is shown again at whatever size the loop had reached, and if that moment is near the turning point, it is shown at practically no size at all.

Take a text whose scale is 1 when the pulse begins. With LeanTween's default linear easing, after 0.75 seconds it is at about 0.25 and the badge alpha is at about 0.75. If ShowPowerModeAfterSpin runs then, the present lines leave the text at a quarter of its size and the badge a quarter transparent. With the new lines the same call leaves the text at 1 and the badge fully opaque, because ending the pulse puts both back.

The error also carries over. ShowPowerModeOnReset cancels and then starts a scale tween towards zero, and that tween takes its start from the current scale. A text left at 0.25 therefore pulses between 0.25 and 0 next time. Each interruption can only lower the ceiling, and once the text has been caught at zero, the pulse moves between zero and zero. Nothing in these lines brings it back.

The second half of the problem is that the pair is not always stopped together. ShowPowerModeOnSpin cancels the tweens on powerSpinImg and makes the badge opaque, but leaves the text loop running. ScalePowerModeOnSpin does the same. CancelTweens hides the badge and cancels neither loop, despite its name. In all three the text keeps shrinking and growing with no badge to alternate with.

I want one method that starts the pulse and one that ends it, with the state they share held in fields: whether a pulse is running, which text object it runs on, and the scale that text had before. StartPowerPulse records the scale right after cancelling whatever ran on the text and before its own tween begins. StopPowerPulse cancels both loops, writes the recorded scale back and sets the badge colour to opaque white. Every method that shows, shrinks or hides the badge calls the second one first.

The obvious shorter fix is to set the text's scale to one in ShowPowerModeAfterSpin. I don't like it, because the text belongs to the UI manager and nothing here says that its normal scale is one. Reading the scale in Awake is no better: it would rely on UIManager.Instance being ready that early, which I would have to check. Recording it at the start of each pulse needs neither assumption.

StopPowerPulse has to do nothing when no pulse is running. In CancelTweens, for example, an unconditional cancel would freeze the 0.3-second shrink from ScalePowerModeOnSpin halfway, and the badge could later reappear in an in-between pose. With the guard, that shrink carries on behind the hidden badge as it does today. For the same reason I keep the existing unconditional cancels in ShowPowerModeAfterSpin, ShowPowerModeOnSpin and ScalePowerModeOnSpin, since they also cover tweens that are not part of the pulse.

Calling ShowPowerModeOnReset twice in a row needs care as well. If the second call simply recorded the current scale, it would store a half-shrunken value as the normal one. So StartPowerPulse begins by ending any running pulse, which restores the text before its scale is read again. Two resets 0.75 seconds apart then both record 1, where today the second loop would run from about 0.25.

There is one visible consequence to check in the running game. Once ShowPowerModeOnSpin ends the text loop, the text stands still at full size from the start of the spin rather than pulsing through it. ShowPowerModeAfterSpin explicitly activates the text, so other code probably hides it while the wheel turns, and then nobody sees a difference. If it is not hidden, a steady text is still the more sensible outcome than one that pulses without its partner.

Destruction needs the same treatment. The loop on the text does not depend on the wheel, so if the text outlives it, it would go on pulsing with nobody left to stop it. OnDestroy therefore ends the pulse too. During a scene unload either the text or the badge may already be gone, so StopPowerPulse checks each object before touching it. It uses the stored text object and does not ask UIManager.Instance, which may itself be gone by then.

While I am in ShowPowerModeOnSpin and ScalePowerModeOnSpin, the way they choose the badge stands in my way. Each has a switch from the power value to a PowerSpinType and a second switch from that type to a sprite slot, word for word the same apart from a comment. The type is used for nothing else in either method. I replace both copies with SetBadgeSprite, which works from the value directly: 2 to 5 are slots 0 to 3, and a spin outside power mode uses slot 4. The scene builder fills powerValSprite with five sprites, which fits.

The results have to match exactly. With power mode on, a value of 3 gives THREE_X and slot 1 today, and 3 minus 2 gives slot 1 in the new method. With power mode on and a value of 7, the type stays NONE, no case matches and the badge keeps its previous sprite; the new method returns before assigning anything. With power mode off, the value is ignored and slot 4 is used in both. ScalePowerModeOnSpin also cancels the badge's tweens twice, before and after choosing the sprite, and since nothing starts a tween in between, once is enough.

A play-mode test should start a pulse, let it run part of the way, and then call each of CancelTweens, ShowPowerModeOnSpin, ScalePowerModeOnSpin and ShowPowerModeAfterSpin in turn, checking that the text is back at its starting scale and stays there over the next frames. It should use a starting scale other than one, so that a hard-coded value would fail. A second case should reset twice and then stop. For the badge, the values 2 to 5, one value outside that range and a normal spin are enough, run through both methods that set the sprite. The public signatures stay as they are, so callers need no change.

@@ -5,7 +5,9 @@
  * map a power value of 2–5 to a sprite and tween the badge, the first to full size and the second
  * to a shrunken corner pose. ShowPowerModeOnSpin also stores the mode and value it was given.
  * ShowPowerModeOnReset reads that stored mode to decide whether to restart a looping pulse on the
- * badge and the result text, so the two must be called in that order.
+ * badge and the result text, so the two must be called in that order. The pulse runs on both
+ * objects as a pair: whatever ends it puts the text back to the scale it had before the pulse and
+ * makes the badge opaque again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 {
 
     public GameObject centerWheel;
+
+    /// <summary>
+    /// Slots 0–3 hold the 2x–5x badges and slot 4 holds the normal badge, so at least five entries
+    /// are needed.
+    /// </summary>
     public Sprite[] powerValSprite;
 
     public Image powerSpinImg;
@@ -29,6 +36,18 @@
     /// </summary>
     private bool prevSpinMode;
     private int prevSpinValue;
+
+    private const int MinPowerValue = 2;
+    private const int MaxPowerValue = 5;
+    private const int NormalBadgeSlot = 4;
+
+    /// <summary>
+    /// State of the looping pulse. The text object and its scale are recorded when a pulse starts
+    /// and are only meaningful while pulseRunning is true.
+    /// </summary>
+    private bool pulseRunning;
+    private GameObject pulseText;
+    private Vector3 pulseTextRestScale;
 
 
     void Awake()
@@ -78,6 +97,9 @@
 
     public void CancelTweens()
     {
+        // The result text must not go on pulsing once the badge is hidden.
+        StopPowerPulse();
+
         powerSpinImg.gameObject.SetActive(false);
         // The tweened image is assumed to be the first child of centerWheel; it fades to
         // transparent over 0.3 seconds after its running tweens are cancelled.
@@ -88,6 +110,54 @@
     }
 
 
+    private void StartPowerPulse()
+    {
+        // Ending a running pulse first restores the text, so the scale recorded below is never a
+        // half-shrunken one.
+        StopPowerPulse();
+
+        pulseText = UIManager.Instance.GetResultTxt().gameObject;
+        LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
+        LeanTween.cancel(pulseText);
+
+        pulseTextRestScale = pulseText.transform.localScale;
+        powerSpinImg.color = new Color(255, 255, 255, 0);
+        pulseRunning = true;
+
+        // Ping-pong with int.MaxValue loops keeps the result text shrinking to zero and back,
+        // and the badge fading in and out, until StopPowerPulse is called.
+        LeanTween.scale(pulseText, new Vector3(0f, 0f, 0f), 1f).setLoopPingPong(int.MaxValue);
+
+        LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 1f, 1f).setLoopPingPong(int.MaxValue);
+    }
+
+
+    private void StopPowerPulse()
+    {
+        // Without a running pulse, other tweens on the badge and the text are left alone.
+        if (!pulseRunning)
+        {
+            return;
+        }
+
+        pulseRunning = false;
+
+        // Either object may already be gone when this is called from OnDestroy.
+        if (pulseText != null)
+        {
+            LeanTween.cancel(pulseText);
+            pulseText.transform.localScale = pulseTextRestScale;
+        }
+        pulseText = null;
+
+        if (powerSpinImg != null)
+        {
+            LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
+            powerSpinImg.color = new Color32(255, 255, 255, 255);
+        }
+    }
+
+
     public void ThrowCoins()
     {
         coinPS.gameObject.SetActive(true);
@@ -103,8 +173,10 @@
 
 
 
-        // Cancelling first stops looping pulses started by ShowPowerModeOnReset, so they cannot
-        // fight the fixed position set below.
+        // Ending the pulse started by ShowPowerModeOnReset gives the text its size and the badge
+        // its opacity back. The cancels after it stop any other tween that could fight the fixed
+        // position set below.
+        StopPowerPulse();
         LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
 
         LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
@@ -129,16 +201,8 @@
 
 
 
-            powerSpinImg.color = new Color(255, 255, 255, 0);
             powerSpinImg.transform.localScale = new Vector3(1, 1, 1);
-            LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-            LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
-
-            // Ping-pong with int.MaxValue loops keeps the result text shrinking to zero and back,
-            // and the badge fading in and out, until LeanTween.cancel is called on them.
-            LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, new Vector3(0f, 0f, 0f), 1f).setLoopPingPong(int.MaxValue);
-
-            LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 1f, 1f).setLoopPingPong(int.MaxValue);
+            StartPowerPulse();
         }
     }
 
@@ -148,9 +212,8 @@
         prevSpinMode = powerSpinMode;
         prevSpinValue = powerSpinValue;
 
-        // NONE stays in place if power mode is on with a value outside 2–5. Then no sprite case
-        // matches, and the badge keeps its previous sprite.
-        PowerSpinType powerSpinType = PowerSpinType.NONE;
+        // A new spin ends the pulse on the result text as well as on the badge.
+        StopPowerPulse();
 
         LeanTween.cancel(powerSpinImg.rectTransform);
 
@@ -158,50 +221,7 @@
 
         powerSpinImg.color = new Color32(255, 255, 255, 255);
 
-        if (powerSpinMode)
-        {
-            switch (powerSpinValue)
-            {
-                case 2:
-                    powerSpinType = PowerSpinType.TWOX;
-                    break;
-                case 3:
-                    powerSpinType = PowerSpinType.THREE_X;
-                    break;
-                case 4:
-                    powerSpinType = PowerSpinType.FOUR_X;
-                    break;
-                case 5:
-                    powerSpinType = PowerSpinType.FIVE_X;
-                    break;
-            }
-
-            // Sprite slots 0–3 hold the 2x–5x badges and slot 4 holds the normal badge, so
-            // powerValSprite needs at least five entries.
-            switch (powerSpinType)
-            {
-                case PowerSpinType.N:
-                    powerSpinImg.sprite = powerValSprite[4];
-                    break;
-                case PowerSpinType.TWOX:
-                    powerSpinImg.sprite = powerValSprite[0];
-                    break;
-                case PowerSpinType.THREE_X:
-                    powerSpinImg.sprite = powerValSprite[1];
-                    break;
-                case PowerSpinType.FOUR_X:
-                    powerSpinImg.sprite = powerValSprite[2];
-                    break;
-                case PowerSpinType.FIVE_X:
-                    powerSpinImg.sprite = powerValSprite[3];
-                    break;
-            }
-        }
-        else
-        {
-            powerSpinType = PowerSpinType.N;
-            powerSpinImg.sprite = powerValSprite[4];
-        }
+        SetBadgeSprite(powerSpinValue, powerSpinMode);
 
 
         // Over 0.1 seconds the badge grows to full size, rises to local y 24 and becomes opaque.
@@ -215,55 +235,10 @@
 
     public void ScalePowerModeOnSpin(UIManager.GameType gameType, int powerSpinValue, bool powerSpinMode)
     {
-        PowerSpinType powerSpinType = PowerSpinType.NONE;
-
-        // The cancel is repeated after the sprite is chosen, just before the new tweens start.
+        StopPowerPulse();
         LeanTween.cancel(powerSpinImg.rectTransform);
-        if (powerSpinMode)
-        {
-            switch (powerSpinValue)
-            {
-                case 2:
-                    powerSpinType = PowerSpinType.TWOX;
-                    break;
-                case 3:
-                    powerSpinType = PowerSpinType.THREE_X;
-                    break;
-                case 4:
-                    powerSpinType = PowerSpinType.FOUR_X;
-                    break;
-                case 5:
-                    powerSpinType = PowerSpinType.FIVE_X;
-                    break;
-            }
-
-            switch (powerSpinType)
-            {
-                case PowerSpinType.N:
-                    powerSpinImg.sprite = powerValSprite[4];
-                    break;
-                case PowerSpinType.TWOX:
-                    powerSpinImg.sprite = powerValSprite[0];
-                    break;
-                case PowerSpinType.THREE_X:
-                    powerSpinImg.sprite = powerValSprite[1];
-                    break;
-                case PowerSpinType.FOUR_X:
-                    powerSpinImg.sprite = powerValSprite[2];
-                    break;
-                case PowerSpinType.FIVE_X:
-                    powerSpinImg.sprite = powerValSprite[3];
-                    break;
-            }
-        }
-        else
-        {
-            powerSpinType = PowerSpinType.N;
-
-            powerSpinImg.sprite = powerValSprite[4];
-        }
-
-        LeanTween.cancel(powerSpinImg.rectTransform);
+
+        SetBadgeSprite(powerSpinValue, powerSpinMode);
 
         powerSpinImg.color = new Color(255, 255, 255, 255);
 
@@ -273,9 +248,30 @@
         LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(0, -7.5f, 0), 0.3f);
     }
 
+
+    private void SetBadgeSprite(int powerSpinValue, bool powerSpinMode)
+    {
+        if (!powerSpinMode)
+        {
+            powerSpinImg.sprite = powerValSprite[NormalBadgeSlot];
+            return;
+        }
+
+        // A power value outside 2–5 has no badge of its own, so the previous sprite stays.
+        if (powerSpinValue < MinPowerValue || powerSpinValue > MaxPowerValue)
+        {
+            return;
+        }
+
+        powerSpinImg.sprite = powerValSprite[powerSpinValue - MinPowerValue];
+    }
+
     void OnDestroy()
     {
         Debug.Log("wheel ps destroyed");
+        // The result text may outlive the wheel, so its loop is ended here.
+        StopPowerPulse();
+
         // The particle object was instantiated in Awake, so it is destroyed here together with the
         // wheel.
         if (coinPS != null)
